Assigning Movement_class on a deceleration parameter can leave the wrapper objects and the entities disagreeing about ownership. An entity already linked to one owner stays in that owner's collection when a wrapper with no owner yet assigns it to another. A wrapper pushed out of an owner by a second wrapper around the same entity still reports that owner, and clearing it later unlinks the entity its replacement relies on. We want the entity to leave its old owner, and a pushed-out wrapper to report no owner and raise its change notifications. Otherwise one parameter can end up under two movement classes, or under none.

The Movement_class setter has to keep two graphs together: the wrappers, where an owner holds a set of parameter wrappers and each wrapper remembers its owner, and the entities, where the same relation exists a second time. The present code does this well when a wrapper moves from one known owner to another. It goes wrong in two cases where the private field _Movement_class and the entity's own reference do not say the same thing.

The first case is a wrapper that has no owner yet while its entity already has one. The detach step is guarded by previous != null, and previous comes only from _Movement_class. A wrapper built around a linked entity starts with that field null, so the whole detach block is skipped, whatever the entity itself points at.

Take an entity e linked to owner entity a, a new wrapper w around e, and an owner wrapper B around entity b. Under the present lines, w.Movement_class = B finds previous null and detaches nothing. It then sees that e.Movement_class is a and not b, sets it to b and adds e to b's collection. Nothing removes e from a's collection, so e is listed under both a and b while its own reference names only b.

The second case concerns the wrapper that RemoveWhere drops. The setter rightly refuses to keep two wrappers around one entity in an owner's set, but it only takes the older one out of the set. That older wrapper's _Movement_class is left as it was, so it still claims an owner that no longer lists it, and nobody who listens to it hears anything.

Take w1 and w2 around the same e, with w1 already in owner A. Under the present lines w2.Movement_class = A removes w1 from A's set and adds w2, yet w1.Movement_class still returns A. If somebody then writes w1.Movement_class = null, the detach block runs with previous equal to A, clears e.Movement_class and removes e from A's entity collection. Now w2 sits in A's wrapper set and reports A, while the entity underneath belongs to nobody, and a later save would probably lose the relation.

This is not a far-fetched route. Movement_class builds parameter wrappers from entities itself, and its AddMc_decel_param does no more than assign this property, so every attachment goes through this one setter. Two wrappers for one entity can arise whenever a caller wraps an entity the owner has already wrapped. That makes the setter the right place to mend, and no caller has to change.

For the first case I let the detach step look at both references. With a previous owner it does what it does today, and it also removes the entity from the linked owner's collection if that turns out to be a different one. Without a previous owner it clears the link and leaves the linked owner's collection, but only when that owner is not the one being assigned. In the example above, a loses e and b gains it, so e ends up in exactly one collection.

The exception for the owner being assigned matters. Wrapping an entity that already belongs to that owner must not touch the owner's entity collection, because Movement_class probably creates its wrappers while it walks that very collection, and changing it there would break the enumeration. The existing ReferenceEquals check before linking already respects this, and the new detach step follows the same rule.

For the second case I replace the RemoveWhere call with a method that first gathers the other wrappers of this entity and then releases each one. Gathering first is needed because a set cannot be altered while it is being enumerated. A released wrapper gets a null _Movement_class, so in the w1 and w2 example w1.Movement_class returns null, and assigning null to it afterwards leaves at the early return without disturbing e or w2.

I thought about calling the public setter with null on the older wrapper instead. It is tempting since it is one line, but it would run the full detach, unlink the shared entity and take it out of the owner's entity collection just before the new wrapper puts it back. That is needless churn, and it would fall foul of the enumeration concern above. Releasing only the wrapper side is the accurate operation, because the entity itself is not going anywhere.

Notifications need some care. The displaced wrapper raises PropertyChanging before its field is cleared, so a listener can still read the old owner from it, matching how the setter treats its own wrapper. Its PropertyChanged comes last, after the new wrapper is in the set, the entity is linked and the new wrapper has announced itself. A handler that reacts by looking at either graph then sees a finished state and not a half-built one. These extra events on the displaced wrapper are the one thing existing listeners may notice beyond the corrected contents.

Two small conditions guard the release. The wrapper being assigned is skipped during the search, since it may already be in the set if someone added it directly, and Add on a HashSet is harmless in that case. A displaced wrapper whose _Movement_class is not this owner is taken out of the set but keeps its field and raises nothing, because its own owner has not changed.

One limit remains, and I prefer to state it. If a displaced wrapper is later given a different owner, it moves the shared entity there, and the wrapper that replaced it stays in the first owner's set. Nothing on the entity leads back to its wrappers, so the setter cannot find that one, and the present code behaves the same way. The setter also still leaves Movement_class_id alone; whether the entity adjusts it would have to be checked there, and it is a separate question.

A test should pin both examples down. For the first, e must be absent from a's collection, present once in b's, and refer to b. For the second, w1 must report null and have raised one changing and one changed event, A's set must hold only w2, and after w1.Movement_class = null the entity must still be linked to A. I would add the plain move between two owners and the assignment of null to an owned wrapper, to show that the ordinary paths give the same result as before, and a wrap of an already linked entity, to show that the owner's entity collection is left alone.

@@ -3,13 +3,16 @@
  * scalar value through that entity. Each setter first compares the new value with the stored one.
  * Only when they differ does it raise PropertyChanging, write the entity, then raise
  * PropertyChanged with the property name. The Movement_class property keeps the wrapper graph and
- * the entity graph in step: it detaches from the previous owner's collections and attaches to the
- * new owner's. An entity is supplied or created in both constructors and again before
+ * the entity graph in step: it detaches from the previous owner's collections, and from the owner
+ * the entity itself is linked to, then attaches to the new owner's. A wrapper whose place is taken
+ * by another wrapper around the same entity is left without an owner.
+ * An entity is supplied or created in both constructors and again before
  * deserialization, so the setters have something to write into.
  */
 namespace AlroVex.SI.Convert.SIP.DataV9
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Diagnostics;
@@ -33,7 +36,8 @@
         private PropertyChangedEventHandler PropertyChangedEvent;
         /// <summary>
         /// Owner wrapper, stored apart from the entity's own reference; the Movement_class setter
-        /// keeps the two consistent.
+        /// keeps the two consistent. It is null on a wrapper whose place in the owner was taken by
+        /// another wrapper around the same entity, although that entity is still linked.
         /// </summary>
         private Movement_class _Movement_class;
 
@@ -270,26 +274,15 @@
                     return;
                 }
                 this.SendPropertyChanging();
-                Movement_class previous = this._Movement_class;
-                // Detaches from the old owner in both graphs. The entity link is cleared and the
-                // entity is removed from the owner's entity collection, then the wrapper link and
-                // the wrapper collection entry.
-                if (previous != null)
-                {
-                    this.Entity.Movement_class = null;
-                    previous.Entity.Mc_decel_params.Remove(this.Entity);
-                    this._Movement_class = null;
-                    previous.Mc_decel_params.Remove(this);
-                }
-                // A null value ends here with no owner; the entity link was already cleared above
-                // if there was a previous owner.
+                this.DetachFromCurrentOwner(value);
+                // A null value ends here with no owner; the entity link was already cleared above.
                 this._Movement_class = value;
+                List<Mc_decel_param> released = new List<Mc_decel_param>();
                 if (value != null)
                 {
-                    // Drops any existing wrapper for the same entity before adding this one, so
+                    // Releases any existing wrapper for the same entity before adding this one, so
                     // the owner's collection does not end up with two wrappers around one entity.
-                    value.Mc_decel_params.RemoveWhere(o => o.Entity == Entity);
-                    value.Mc_decel_params.Add(this);
+                    released = this.TakePlaceIn(value);
                     // Links the entities only when this entity does not already point at the new
                     // owner's entity. Wrapping an already linked entity therefore does not add it
                     // to the owner's entity collection a second time.
@@ -300,7 +293,71 @@
                     }
                 }
                 this.SendPropertyChanged("Movement_class");
-            }
+                // Released wrappers announce their lost owner last, when both graphs are complete.
+                foreach (Mc_decel_param other in released)
+                {
+                    other.SendPropertyChanged("Movement_class");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes this wrapper and its entity out of the owner they have now. The entity can be
+        /// linked to an owner that this wrapper does not know of, so both references are checked.
+        /// </summary>
+        private void DetachFromCurrentOwner(Movement_class next)
+        {
+            Movement_class previous = this._Movement_class;
+            var linked = this.Entity.Movement_class;
+            if (previous != null)
+            {
+                this.Entity.Movement_class = null;
+                previous.Entity.Mc_decel_params.Remove(this.Entity);
+                if (linked != null && !ReferenceEquals(linked, previous.Entity))
+                {
+                    linked.Mc_decel_params.Remove(this.Entity);
+                }
+                this._Movement_class = null;
+                previous.Mc_decel_params.Remove(this);
+            }
+            // Without a previous owner the setter only gets here with a non-null next. An entity
+            // already linked to that owner stays where it is.
+            else if (linked != null && !ReferenceEquals(linked, next.Entity))
+            {
+                this.Entity.Movement_class = null;
+                linked.Mc_decel_params.Remove(this.Entity);
+            }
+        }
+
+        /// <summary>
+        /// Puts this wrapper into the owner's collection in place of any other wrapper around the
+        /// same entity. Returns the wrappers that lost their owner; the caller raises their
+        /// PropertyChanged. The entity links are not touched.
+        /// </summary>
+        private List<Mc_decel_param> TakePlaceIn(Movement_class owner)
+        {
+            // Collected first, because the set cannot be altered while it is enumerated.
+            List<Mc_decel_param> others = new List<Mc_decel_param>();
+            foreach (Mc_decel_param candidate in owner.Mc_decel_params)
+            {
+                if (!ReferenceEquals(candidate, this) && candidate.Entity == this.Entity)
+                {
+                    others.Add(candidate);
+                }
+            }
+            List<Mc_decel_param> released = new List<Mc_decel_param>();
+            foreach (Mc_decel_param other in others)
+            {
+                if (ReferenceEquals(other._Movement_class, owner))
+                {
+                    other.SendPropertyChanging();
+                    other._Movement_class = null;
+                    released.Add(other);
+                }
+                owner.Mc_decel_params.Remove(other);
+            }
+            owner.Mc_decel_params.Add(this);
+            return released;
         }
 
         /// <summary>
